Today alert lookup rows can be loaded either all together or for a single alert code. A caller that needs a handful of codes has to pull every row, or hold one list per code and save each one separately. Please let callers load one editable list for several alert codes at once. Rows should follow the order in which the codes are given. A repeated code, ignoring case, must not bring its rows in twice, and blank codes are skipped. If no usable code remains, the result is an empty list, never the full set. The two existing ways of loading keep returning what they return now.

The list can be filled in two ways at present. One calls maint.AlertLookupGet with no parameter. The other passes a single string as @p_AlertCode, and it is reached through GetAlertLookup(string alertCode), which hands that string straight to the data portal. Nothing sits between one code and everything. A screen that maintains three related codes has to load three lists and save three lists, or load the full set and ignore most of it. Since this is an editable list whose children are saved together, being able to gather exactly the wanted rows into one instance is the useful missing piece.

The two loads also carry the same inner block: open a SafeDataReader on the command, loop while rdr.Read() is true, and add a new AlertLookup(rdr) for each row. A third way of loading would copy that block a third time. I want the step from command to rows to live in one private method, AddRows, which takes the CommandWrapper and is called by all three loads. The two existing loads still build their commands exactly as they do now, the unfiltered one without a parameter and the filtered one with @p_AlertCode, so what they ask of the database does not move.

For several codes, the procedure's parameter receives one code in the present lines, and I have no grounds for assuming it accepts a delimited string or a table value. Changing the procedure is out of scope here, and the single object shares it. So the new load runs the same procedure once per code, in a loop inside one ZennotiaConnectionManager block. Each command and its reader are disposed before the next command starts, so two readers are never open together. The cost is one round trip per code, which is reasonable for a handful of codes and a poor fit for hundreds.

The alternative would be to load every row and throw away the unwanted ones in memory. That needs the code property of AlertLookup, which these lines never touch, and it reads the whole lookup set for a few rows. Removing items from an editable CSLA list also marks them for deletion, so filtering after the fact would be actively dangerous on save. Fetching only the wanted rows avoids that trap completely.

The public entry point gets its own name, GetAlertLookupByCodes, rather than becoming another GetAlertLookup overload. An overload taking a sequence would make a call with a literal null ambiguous next to the string version, and that would break source that compiles today. The method accepts IEnumerable<string> and turns it into a List<string> before the portal call. A list is serializable, so it can cross to a remote portal. I avoid a string array on purpose, because an array of a reference type can pass as an object array and be taken for a set of separate arguments rather than one criteria value.

Cleaning the codes matters more than it first appears. Since the unfiltered load calls the very same procedure without @p_AlertCode, a null value probably means no filter there. One null among the codes could then pull in every row, on top of the rows already loaded for the other codes. I drop null, empty and whitespace-only codes before the portal is called. If that leaves nothing, the loop body never runs and the caller gets an empty list, which is a far safer answer than the full set. A null sequence is a caller mistake, and the LINQ call rejects it with an ArgumentNullException.

Repeats are the other hazard. Loading a code twice would put two AlertLookup children for the same row into one list, and saving edits to both would let one overwrite the other or fail. I remove repeats with StringComparer.OrdinalIgnoreCase, because the database probably compares these codes without regard to case. If its collation turns out to be case sensitive, two codes that differ only in case would be treated as one, so this still has to be checked. Codes that differ only by trailing spaces are not merged; callers should pass codes as they are stored.

Take the codes "LOW", "low", null, "HIGH". With the present lines a caller could loop over GetAlertLookup(string) and would hold up to four separate lists, the first two probably with the same rows. With the new method the criteria list is "LOW", "HIGH", the procedure runs twice, and a single list holds the rows for LOW followed by the rows for HIGH. Take the codes "" and "  ": the criteria list is empty, the procedure is not called at all, and Count is 0.

The new load sets RaiseListChangedEvents to false before the loop and to true after it, so the whole batch is added quietly, just as the single-code load ends by turning events back on. One thing I want to verify is the portal's choice of method: there are now two fetch methods with one parameter, string and List<string>. A real string or list resolves by type, but a null passed to the existing single-code method should be tried to confirm it behaves as before.

Tests should pin down that two codes give the rows of both in the order asked, that a repeat in different case adds nothing, that blanks are ignored, and that only blanks give an empty list. The loaded items should also be neither new nor dirty, and an edit under each code should survive one save of the combined list. The unfiltered and single-code loads deserve a check that their rows are unchanged, since both now go through AddRows. The summary at the top of the source also has to mention the third way of loading.

@@ -1,11 +1,14 @@
 /*
- * Holds the editable list of alert lookup rows, loaded either in full or filtered by alert code
- * through the same maint.AlertLookupGet procedure the single object uses. Each row becomes an
+ * Holds the editable list of alert lookup rows, loaded in full, filtered by one alert code, or
+ * filtered by several alert codes at once, always through the same maint.AlertLookupGet procedure
+ * the single object uses. Several codes are read in turn into one list. Each row becomes an
  * AlertLookup through its reader constructor, so items start as existing children. Saving the list
  * runs locally and hands each item to its Child_ methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using FASTER.Application.Common;
 
 namespace FASTER.Business.Maintenance
@@ -36,6 +39,22 @@
             return DataPortal.Fetch<AlertLookupList>(alertCode);
         }
 
+        /// <summary>
+        /// Loads one <see cref="AlertLookupList"/> holding the rows of all the given alert codes,
+        /// in the order of the codes. Blank codes are skipped and repeated codes, ignoring case,
+        /// are loaded once. Without any usable code the list is empty.
+        /// </summary>
+        public static AlertLookupList GetAlertLookupByCodes(IEnumerable<string> alertCodes)
+        {
+            // A repeated code would put the same row into the list twice, and both would be saved.
+            List<string> criteria = alertCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return DataPortal.Fetch<AlertLookupList>(criteria);
+        }
+
         #endregion
 
         #region Data Access Portal
@@ -60,11 +79,7 @@
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "maint.AlertLookupGet"))
                 {
-                    using (var rdr = new SafeDataReader(cmd.ExecuteReader()))
-                    {
-                        while (rdr.Read())
-                            Add(new AlertLookup(rdr));
-                    }
+                    AddRows(cmd);
                 }
             }
 
@@ -81,10 +96,28 @@
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_AlertCode", criteria));
 
-                    using (var rdr = new SafeDataReader(cmd.ExecuteReader()))
+                    AddRows(cmd);
+                }
+            }
+
+            this.RaiseListChangedEvents = true;
+        }
+
+        private void DataPortal_Fetch(List<string> criteria)
+        {
+
+            this.RaiseListChangedEvents = false;
+
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                // The procedure is given one code at a time, so it runs once per code.
+                foreach (string alertCode in criteria)
+                {
+                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "maint.AlertLookupGet"))
                     {
-                        while (rdr.Read())
-                            Add(new AlertLookup(rdr));
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_AlertCode", alertCode));
+
+                        AddRows(cmd);
                     }
                 }
             }
@@ -92,6 +125,16 @@
             this.RaiseListChangedEvents = true;
         }
 
+        // Runs the command and adds one existing child per returned row.
+        private void AddRows(CommandWrapper cmd)
+        {
+            using (var rdr = new SafeDataReader(cmd.ExecuteReader()))
+            {
+                while (rdr.Read())
+                    Add(new AlertLookup(rdr));
+            }
+        }
+
         #endregion
     }
 }
